SQLite storage registration picks its platform-specific classes by searching every assembly loaded in the process. A host cannot say which platform assembly it means. If two loaded assemblies both supply a provider, registration throws with no way to choose, and if the right one has not been loaded yet, it is reported as not found. Let callers of RegisterSQLiteStorage optionally name the assemblies to search, and only those. Naming none through that option should be rejected, and a missing required provider should report where the search took place. Existing calls without assemblies must behave exactly as before.

RegisterSQLiteStorage takes only the builder today, and every platform lookup goes through FindPlatformProviderType, which starts from AppDomain.CurrentDomain.GetAssemblies(). The outcome therefore depends on whatever the process happens to have loaded at that moment. The comment on the lookup says so itself: the platform assembly must be loaded before registration, and two or more matching classes make it throw. For a normal host with one platform assembly that works well, but the caller has no say in it.

Two situations follow from that. Take a process with assemblies Platform.A and Platform.B loaded, each with one concrete class implementing ISQLiteDatabaseProvider. The present query yields an array of two types, so the lookup throws, although the host may know perfectly well that it wants Platform.A. With the new lines, passing Platform.A's assembly narrows the query to that one assembly, the array has one element, and that type is registered.

The other situation is load order. If Platform.A is referenced but nothing has touched it yet, GetAssemblies() does not contain it, the array is empty, the lookup returns null and the caller gets the InvalidOperationException saying the provider is not found. A caller that writes typeof(SomePlatformClass).Assembly has to load the assembly to produce the argument, so naming it also removes the ordering problem.

I add the option as a second overload with a params Assembly[] argument instead of changing the existing signature. The params form reads like the updaters argument that RegisterDatabaseUpdater already takes, and keeping the one-argument method means existing callers, whether recompiled or not, still bind to the same member. For a call with just the builder, C# prefers the method without the params expansion, so there is no ambiguity. Both public methods forward to a private RegisterPlatformStorage, which holds the registration body.

Another way would be to keep the full scan and add a rule for picking a winner among several matches, such as preferring a particular assembly name. That would only answer the first situation and would turn a loud failure into a guess. Restricting where the lookup searches handles both cases, and it leaves the rule of exactly one class per interface intact inside the chosen assemblies.

Internally a null platformAssemblies means that the loaded assemblies are scanned, and only the one-argument method passes null. The public overload rejects null and an empty array with an ArgumentException. I considered treating an empty array as a full scan, but a host that computes its list and ends up with nothing would then silently get the broad search it meant to avoid. The check comes before RegisterPlatformStorage is called, so a rejected call does not mark the builder as processed.

Duplicates need care. A host might pass typeof(X).Assembly and typeof(Y).Assembly where both classes live in the same assembly. Without any handling, each type in it would turn up twice, the array length would be two, and the lookup would complain about multiple providers while listing the same name twice. Applying Distinct to the given assemblies avoids that. GetAssemblies() is still used directly in the unrestricted case and is still evaluated on each lookup, so later lookups see whatever has been loaded by then, as they do now. The filter on IsDynamic applies to both sources.

The restriction has to reach all four lookups, not only the two required ones. If the backup or encryption lookup went on scanning everything, a second loaded platform assembly could still cause a conflict there, or its service could be mixed with another platform's database provider. The consequence is that an optional service living in an assembly that was not named stays unregistered. That follows from what the caller asks for, and the summary on the new overload tells callers to name every assembly they need. The comment about the optional services now speaks of a class being found instead of existing, because a class may exist outside the searched set.

The two not-found messages get a suffix when the search is restricted. If only Platform.B is passed and it has no connection string factory, the text ends in "not found in Platform.B", which points at the argument instead of at load order. For the unrestricted call DescribeSearch returns an empty string, so the message text is character for character what it is today. I leave the message for multiple matches alone, since it already lists the candidates.

Repeated calls on one builder keep their current meaning: the comment at the top of the body says the second and later calls return early. So if one module registers a builder without assemblies and another later names some, the first call decides. Throwing on a mismatch would punish modules that merely make sure storage is registered, so I document the rule on the overload. A builder whose first attempt fails is probably remembered as well, so a retry should use a fresh builder; I am not changing that here.

A test should pin down that with two loaded assemblies supplying ISQLiteDatabaseProvider, naming one resolves that one's class while the one-argument call still throws. It should also cover the same assembly passed twice, an empty array giving ArgumentException, an optional backup service outside the named assemblies staying unregistered, and the not-found text with and without named assemblies. The test assemblies have to be real ones on disk or loaded from bytes, because dynamic ones are filtered out.

@@ -1,6 +1,7 @@
 /*
  * Registers the SQLite storage services in an Autofac container builder, picking platform-specific
- * implementations by scanning loaded assemblies for exactly one concrete class per interface. The
+ * implementations by scanning loaded assemblies, or only the assemblies the caller names, for
+ * exactly one concrete class per interface. The
  * database provider and connection string factory implementations are required, and a missing one
  * throws. Backup and encryption implementations are registered only when a class for them is
  * found. The shared SQLite types are registered as singletons. RegisterDatabaseUpdater then wires
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autofac;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -36,33 +38,55 @@
 		/// <summary>Registers SQLite service based on appropriate platform specific SQLite provider assembly.</summary>
 		public static void RegisterSQLiteStorage(this ContainerBuilder builder)
 		{
+			RegisterPlatformStorage(builder, null);
+		}
+
+		/// <summary>
+		/// Registers SQLite services like the overload without assemblies, but looks for the platform
+		/// specific classes only in platformAssemblies. Every assembly that holds one of them must be
+		/// named, including those with the optional backup and encryption services. When the builder
+		/// was already processed, the first call decides and the assemblies given here are ignored.
+		/// </summary>
+		public static void RegisterSQLiteStorage(this ContainerBuilder builder, params Assembly[] platformAssemblies)
+		{
+			// An empty list is refused rather than widened to a scan of everything loaded.
+			if (platformAssemblies == null || platformAssemblies.Length == 0)
+			{
+				throw new ArgumentException("At least one platform assembly must be specified", nameof(platformAssemblies));
+			}
+			RegisterPlatformStorage(builder, platformAssemblies);
+		}
+
+		/// <summary>Does the registration; a null platformAssemblies means all loaded assemblies are scanned.</summary>
+		private static void RegisterPlatformStorage(ContainerBuilder builder, Assembly[] platformAssemblies)
+		{
 			// HashSet.Add returns false for a builder already in the set, so the second and later
 			// calls on it return here.
 			if (!_registeredBuilders.Add(builder))
 			{
 				return;
 			}
-			var platformSqliteDatabaseProviderType = FindPlatformProviderType<ISQLiteDatabaseProvider>();
+			var platformSqliteDatabaseProviderType = FindPlatformProviderType<ISQLiteDatabaseProvider>(platformAssemblies);
 			if (platformSqliteDatabaseProviderType == null)
 			{
-				throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISQLiteDatabaseProvider)}' not found");
+				throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISQLiteDatabaseProvider)}' not found{DescribeSearch(platformAssemblies)}");
 			}
 			builder.RegisterType(platformSqliteDatabaseProviderType).As<ISQLiteDatabaseProvider>().SingleInstance();
-			var platformSqliteConnectionStringFactoryType = FindPlatformProviderType<ISQLiteConnectionStringFactory>();
+			var platformSqliteConnectionStringFactoryType = FindPlatformProviderType<ISQLiteConnectionStringFactory>(platformAssemblies);
 			if (platformSqliteConnectionStringFactoryType == null)
 			{
-				throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISQLiteConnectionStringFactory)}' not found");
+				throw new InvalidOperationException($"Platform specific SQLite provider '{typeof(ISQLiteConnectionStringFactory)}' not found{DescribeSearch(platformAssemblies)}");
 			}
 			builder.RegisterType(platformSqliteConnectionStringFactoryType).As<ISQLiteConnectionStringFactory>().SingleInstance();
-			var platformSqliteDatabaseBackupServiceType = FindPlatformProviderType<ISQLiteDatabaseBackupService>();
-			// Backup and encryption are optional: when no implementing class exists,
+			var platformSqliteDatabaseBackupServiceType = FindPlatformProviderType<ISQLiteDatabaseBackupService>(platformAssemblies);
+			// Backup and encryption are optional: when no implementing class is found,
 			// IDatabaseBackupService or IDatabaseEncryptionService is left unregistered here. The
 			// found class is exposed under the general interface, not the SQLite-specific one.
 			if (platformSqliteDatabaseBackupServiceType != null)
 			{
 				builder.RegisterType(platformSqliteDatabaseBackupServiceType).As<IDatabaseBackupService>().SingleInstance();
 			}
-			var platformSqliteDatabaseEncryptionServiceType = FindPlatformProviderType<ISQLiteDatabaseEncryptionService>();
+			var platformSqliteDatabaseEncryptionServiceType = FindPlatformProviderType<ISQLiteDatabaseEncryptionService>(platformAssemblies);
 			if (platformSqliteDatabaseEncryptionServiceType != null)
 			{
 				builder.RegisterType(platformSqliteDatabaseEncryptionServiceType).As<IDatabaseEncryptionService>().SingleInstance();
@@ -80,14 +104,30 @@
 		}
 
 		/// <summary>
-		/// Scans only assemblies already loaded into the current AppDomain at call time, so the
-		/// platform assembly must be loaded before registration, and dynamic assemblies are
-		/// skipped. Returns null when no concrete class implements T and the single type when
-		/// exactly one does. When two or more do, it throws and lists their full names.
+		/// Returns the ending of a "not found" message that names the searched assemblies, or an
+		/// empty string when the search was not restricted.
 		/// </summary>
-		private static Type FindPlatformProviderType<T>()
+		private static string DescribeSearch(Assembly[] platformAssemblies)
 		{
-			var platformSqliteDatabaseProviderTypes = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic)
+			if (platformAssemblies == null)
+			{
+				return string.Empty;
+			}
+			return $" in {string.Join(", ", platformAssemblies.Distinct().Select(a => a.GetName().Name))}";
+		}
+
+		/// <summary>
+		/// Scans only platformAssemblies or, when that is null, the assemblies already loaded into
+		/// the current AppDomain at call time, in which case the platform assembly must be loaded
+		/// before registration. Dynamic assemblies are skipped either way. Returns null when no
+		/// concrete class implements T and the single type when exactly one does. When two or more
+		/// do, it throws and lists their full names.
+		/// </summary>
+		private static Type FindPlatformProviderType<T>(Assembly[] platformAssemblies)
+		{
+			// Distinct keeps an assembly that was named twice from looking like two providers.
+			var searchedAssemblies = platformAssemblies?.Distinct() ?? AppDomain.CurrentDomain.GetAssemblies();
+			var platformSqliteDatabaseProviderTypes = searchedAssemblies.Where(a => !a.IsDynamic)
 				.SelectMany(a => a.GetTypesOrEmpty())
 				.Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<T>()).ToArray();
 			if (platformSqliteDatabaseProviderTypes.Length == 0)
